A symmetry question can list the same point as both preset and answer. Hints never fill that point, yet the round still waits for it, so it can stay unwinnable, and a loss marks it as missed. Only answers the player must find should count.

There are two ideas here of which answer points are still open. Help takes points where IsAnswer is true, IsUsed is false and IsDefaultAnswer is false. IsGameFinish and Lose look only at IsAnswer and IsUsed. The two agree until one point carries both flags, and then the win check waits for a point that Help will never select. Point probably ignores clicks on a preset as well, which I still have to check. If it does, the player has no way to finish the round at all; if it does not, hints alone still cannot finish it.

Take a question where (1, 1) is both preset and answer and (2, 3) is an ordinary answer, with neither marked used. Today a hint selects (2, 3), then IsGameFinish meets (1, 1), sets win to false and plays AudioClick. If time runs out before any move, Lose puts the Select sprite on both points. With the shared rule, the same hint leaves nothing open and IsGameFinish calls Win, while the early loss marks only (2, 3).

I want the rule in one place, so a private MissingAnswers property holds the condition Help already has, and all three methods read it. Repeating the extra test in two more loops would work, but would let them drift apart again. Not setting IsAnswer on presets at load time is tempting too, but Point picks the True or False sprite from IsAnswer, so a correct preset could then be treated as a wrong choice. The property is evaluated on each read, so IsGameFinish sees the points a hint has just used. ChangeSprite acts on a point and should not alter the Points list, so looping over the query in Lose is safe.

For questions without overlap the extra condition removes nothing, so clicking every point in Model.answers wins as before. If every answer is also preset, the first call to IsGameFinish wins, just as with a question that has no answers; the comment there should say so. A test should use an overlapping question and pin three things: finishing the ordinary answers wins, a hint that uses the last of them wins, and a loss leaves the preset's sprite alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a grid symmetry puzzle. On start it reads the current SymmetryQuestion, switches on the
  * vertical and horizontal mirrors it lists, flags preset points and answer points, then starts the
- * timer and enables hints. Help and IsGameFinish check whether every answer point has been used;
+ * timer and enables hints. Help and IsGameFinish check whether every answer point that is not also
+ * preset has been used;
  * the round ends through Win, or through Lose when time runs out. Both outcomes go through Finish,
  * which sends the coordinates in UserAnswers as JSON to the base class. ResetValues returns all
  * points and mirrors to their blank state.
@@ -73,11 +74,16 @@
             }
         }
 
+        // Answer points the player still has to find. A point that is also preset is already given,
+        // so it never counts as missing.
+        private IEnumerable<Point> MissingAnswers =>
+            Points.Where(x => x.IsAnswer && !x.IsUsed && !x.IsDefaultAnswer);
+
         protected override void Help()
         {
             // Ordering by a new Guid string shuffles the candidates. Take(2) then yields up to two
             // points, or fewer if fewer remain unused. Preset points are skipped.
-            List<Point> helpItems = Points.Where(x => x.IsAnswer && !x.IsUsed && !x.IsDefaultAnswer)
+            List<Point> helpItems = MissingAnswers
                           .OrderBy(c => Guid.NewGuid().ToString()).Take(2).ToList();
 
             foreach (var item in helpItems)
@@ -90,16 +96,9 @@
 
         public void IsGameFinish()
         {
-            // The win check fails as soon as any answer point is still unused. A question with no
-            // answer points counts as won at once.
-            bool win = true;
-            foreach (var point in Points)
-                if (point.IsAnswer && !point.IsUsed)
-                {
-                    win = false; break;
-                }
-
-            if (win)
+            // The win check fails while any answer point is still missing. A question with no answer
+            // points, or only preset ones, counts as won at once.
+            if (!MissingAnswers.Any())
                 Win();
             else
                 AudioPlayer.instance.Play("AudioClick");
@@ -116,11 +115,8 @@
         {
             // Missed answer points are shown with the Select sprite before the round closes.
             // Losing uses a 1.5 second closing time, against 1 second for a win.
-            foreach (var point in Points)
-                if (point.IsAnswer && !point.IsUsed)
-                {
-                    point.ChangeSprite(Select);
-                }
+            foreach (var point in MissingAnswers)
+                point.ChangeSprite(Select);
 
             Finish(false, 1.5f);
         }
